When the native dialog library is missing, the replacement dialogs ignore much of what the caller asked for. On the Mac, the start folder and the file filters are dropped. kdialog never gets the title or the filters, and zenity can open the parent of the requested folder. Users must then find the right folder and file type themselves.

Each replacement should honour the title, start folder and filters wherever its program supports them. Relative folders should work, and an empty folder should count as none. If "all files" is offered, no file may become unselectable. A missing folder must not stop the Mac dialog from opening.

Fallback receives everything the caller knows about the dialog: title, filters, multiple, folder, defaultName and save. What it does with those values depends on which program it ends up running. I want the same request to mean the same thing in osascript, zenity and kdialog, as far as each program has an option for it.

The Mac branch loses the most. The save script uses only title and defaultName, and the open script uses only title and multiple. Neither mentions folder or filters, so a caller that asks for images in a given directory gets a chooser at whatever location the system picks, with every file selectable.

The kdialog branch has a different gap. It builds an option such as --getopenfilename followed by one quoted path, made from the folder or ".", a slash and the default name. The title is never passed, so the window carries kdialog's own caption, and the filters are never passed either. kdialog accepts a --title option and a second positional argument for the filter, so both can be supplied.

zenity already gets its --file-filter arguments, but its start path has a subtle flaw. The value is Path.Combine(folder ?? "", defaultName ?? ""), and combining a folder with an empty string adds no trailing separator. zenity treats the last component of --filename as a file name unless the value ends in a slash. It therefore opens the parent directory, and in a save dialog it would offer the folder's name as the file name.

Take an open request with the title "Open image", the folder "/home/u/pics" and one filter named Images with png and jpg. Today the Mac script begins with choose file with prompt "Open image" and goes straight to collecting the paths. zenity gets --filename="/home/u/pics", and kdialog gets --getopenfilename "/home/u/pics/" and nothing more.

With the new lines, the Mac command continues with of type {"png", "jpg"} default location (POSIX file "/home/u/pics" as alias). zenity gets --filename="/home/u/pics/", and kdialog gets --title "Open image" --getopenfilename "/home/u/pics/" "Images (*.png *.jpg)". A save request with the default name "shot" and no folder keeps its start values: zenity still receives "shot" and kdialog still receives "./shot".

Filters need some thought on the Mac, because choose file takes a single list of types and gives the user no menu to switch between filters. I merge the extensions of all filters into that list. If any filter has AllFiles set, I leave the list out entirely, because otherwise a user who was promised all files would find most of them greyed out. The cost is that such a dialog does not narrow the view at all, which I prefer to blocking a legitimate choice.

A compound extension such as tar.gz is another trap in that list. The Mac sees only the last part of the name as the extension, so asking for "tar.gz" would probably match nothing, and files that can be picked today would become unavailable. I pass only the text after the last dot, which gives "gz" for that case and leaves "png" alone. The zenity and kdialog patterns keep the full "*.tar.gz", because they match against the whole file name.

choose file name has no type parameter, so the Mac save dialog gains only the start folder. I could validate the returned name against the filters, but that would reject names which are accepted today. The class summary states this exception so that nobody looks for a missing argument.

The start folder can also do harm on the Mac. Coercing a path to an alias raises an error when the path does not exist, and osascript would then exit with an error before showing anything. I include default location only if Directory.Exists confirms the folder. For zenity and kdialog I keep passing the path without that check, since they receive it unchecked today.

A relative folder is resolved once at the top of Fallback with Path.GetFullPath. AppleScript's POSIX file and zenity's --filename both work reliably only with absolute paths, so one normalisation serves all three programs. Path.GetFullPath throws on an empty string, so an empty folder becomes null first. This changes one result: with kdialog, an empty folder currently produces "/" as the start, which is the filesystem root, whereas it now produces "./" just like a null folder.

For kdialog's filter argument I use the form that Qt file dialogs understand, a name followed by patterns in parentheses, with one filter per line. The pattern text is the same one zenity needs, so the expression from the zenity loop moves into a small shared helper. The whole joined string goes through Escape like the other quoted arguments. I add --title only when there is a title, so a missing one still leaves kdialog's default caption in place.

I considered growing the existing inline expressions, but the Mac conditional already packs two scripts into one statement, and more optional clauses would make it hard to read. Building each script or argument string in its own method keeps Fallback about choosing a program and running it. Those methods are also pure string construction, apart from the Directory.Exists check. I leave the step from zenity to kdialog on a null result as it is, because that is a separate question. Desktop calls Open with title, filters, multiple and folder, and Save with title, defaultName, filters and folder, so no signature has to move.

Tests should pin down the generated text, since real dialogs are awkward to drive. The useful cases are a folder without a default name ending in exactly one slash for zenity, a folder with a name staying a plain joined path, and an AllFiles filter suppressing of type. A missing folder should leave out default location, and two filters should reach kdialog as two lines in one argument. On a real Mac, it still has to be checked that both scripts compile in osascript with the new clauses present.

@@ -3,7 +3,8 @@
  * only when that library cannot be loaded, which Nfd signals by returning null. Fallback builds a
  * command line for osascript on the Mac, or tries zenity and then kdialog elsewhere, and Capture
  * returns the program's trimmed standard output. Open splits that output into paths. Save keeps a
- * single path and adds a default extension when the name has none.
+ * single path and adds a default extension when the name has none. Each fallback program is given
+ * the title, the start folder and the filters as far as it has an option for them.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// File dialogs for Linux and Mac. These ask the platform: nativefiledialog
     /// where it is available, then osascript on the Mac, or zenity and kdialog
-    /// elsewhere.
+    /// elsewhere. All of them honour the title, the start folder and the filters,
+    /// except that the save dialog of osascript cannot filter.
     /// </summary>
     internal static class UnixDialogs
     {
@@ -120,19 +122,15 @@
         private static string Fallback(string title, FileFilter[] filters, bool multiple, string folder,
             string defaultName, bool save)
         {
-            // This is the folder joined with the default name, and it is empty when both are null;
-            // zenity receives it as --filename.
-            string start = Path.Combine(folder ?? "", defaultName ?? "");
+            // From here on the folder is a full path, or null when the caller gave none.
+            folder = string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+            string start = ZenityStart(folder, defaultName);
 
             if (HostOS.IsMac)
             {
-                // The open script wraps the pick as a list, so one path and several paths are both
-                // returned one per line.
                 var script = save
-                    ? $"POSIX path of (choose file name with prompt \"{Escape(title)}\" default name \"{Escape(defaultName ?? "")}\")"
-                    : $"set picked to choose file with prompt \"{Escape(title)}\"" +
-                      (multiple ? " with multiple selections allowed" : "") +
-                      "\nset out to \"\"\nrepeat with f in (picked as list)\nset out to out & POSIX path of f & \"\\n\"\nend repeat\nreturn out";
+                    ? MacSaveScript(title, folder, defaultName)
+                    : MacOpenScript(title, filters, multiple, folder);
                 // A unique temp script file keeps concurrent dialogs apart, and it is deleted
                 // whether osascript succeeds or not.
                 var scriptFile = Path.Combine(Path.GetTempPath(),
@@ -158,7 +156,7 @@
                 zenity.Append($" --filename=\"{Escape(start)}\"");
             foreach (var filter in filters ?? new FileFilter[0])
             {
-                var patterns = filter.AllFiles ? "*" : string.Join(" ", filter.Extensions.Select(e => "*." + e));
+                var patterns = Patterns(filter);
                 // Each filter becomes an argument such as --file-filter="Images | *.png *.jpg", or
                 // "*" for an all-files filter.
                 zenity.Append($" --file-filter=\"{Escape(filter.Name)} | {patterns}\"");
@@ -170,11 +168,96 @@
                 return output;
 
             // No zenity: fall back to KDE's dialog.
-            var kdialog = (save ? "--getsavefilename " : multiple ? "--multiple --separate-output --getopenfilename " : "--getopenfilename ")
-                + $"\"{Escape((folder ?? ".") + "/" + defaultName)}\"";
+            return Capture("kdialog", KdialogArguments(title, filters, multiple, folder, defaultName, save));
+        }
+
+        /// <summary>
+        /// The folder joined with the default name, for zenity's --filename. It is
+        /// empty when there is neither.
+        /// </summary>
+        private static string ZenityStart(string folder, string defaultName)
+        {
+            var start = Path.Combine(folder ?? "", defaultName ?? "");
+            // A folder alone must end in "/". Otherwise zenity takes its last part for a file name
+            // and opens the parent folder.
+            if (folder != null && string.IsNullOrEmpty(defaultName)
+                    && !start.EndsWith("/", StringComparison.Ordinal))
+                start += "/";
+            return start;
+        }
+
+        private static string MacSaveScript(string title, string folder, string defaultName)
+        {
+            // "choose file name" has no parameter for file types, so filters play no part here.
+            return $"POSIX path of (choose file name with prompt \"{Escape(title)}\"" +
+                   $" default name \"{Escape(defaultName)}\"" + MacLocation(folder) + ")";
+        }
+
+        private static string MacOpenScript(string title, FileFilter[] filters, bool multiple, string folder)
+        {
+            // The script wraps the pick as a list, so one path and several paths are both
+            // returned one per line.
+            return $"set picked to choose file with prompt \"{Escape(title)}\"" +
+                   MacTypes(filters) + MacLocation(folder) +
+                   (multiple ? " with multiple selections allowed" : "") +
+                   "\nset out to \"\"\nrepeat with f in (picked as list)\nset out to out & POSIX path of f & \"\\n\"\nend repeat\nreturn out";
+        }
+
+        /// <summary>
+        /// The "of type" clause for the Mac's open dialog, or an empty string when
+        /// any file may be picked.
+        /// </summary>
+        private static string MacTypes(FileFilter[] filters)
+        {
+            // The dialog cannot switch between filters, so a single all-files filter lifts the
+            // restriction for all of them.
+            if (filters == null || filters.Any(f => f.AllFiles))
+                return "";
+            // The Mac only knows the last part of an extension, so "tar.gz" is passed as "gz".
+            var types = filters.SelectMany(f => f.Extensions)
+                .Select(e => e.Substring(e.LastIndexOf('.') + 1)).Distinct()
+                .Select(e => "\"" + Escape(e) + "\"").ToArray();
+            return types.Length > 0 ? " of type {" + string.Join(", ", types) + "}" : "";
+        }
+
+        private static string MacLocation(string folder)
+        {
+            // A missing folder would make the script fail before any dialog is shown, so it is
+            // left out.
+            return folder != null && Directory.Exists(folder)
+                ? $" default location (POSIX file \"{Escape(folder)}\" as alias)"
+                : "";
+        }
+
+        private static string KdialogArguments(string title, FileFilter[] filters, bool multiple,
+            string folder, string defaultName, bool save)
+        {
+            var arguments = new StringBuilder();
+            if (!string.IsNullOrEmpty(title))
+                arguments.Append($"--title \"{Escape(title)}\" ");
+            if (multiple && !save)
+                arguments.Append("--multiple --separate-output ");
+            arguments.Append(save ? "--getsavefilename" : "--getopenfilename");
+
             // kdialog starts at the folder, or "." when there is none, joined by "/" to the
             // default name.
-            return Capture("kdialog", kdialog);
+            var start = (folder ?? ".") + "/" + defaultName;
+            arguments.Append($" \"{Escape(start)}\"");
+
+            // All filters form one argument with a line for each, such as "Images (*.png *.jpg)".
+            var lines = string.Join("\n", (filters ?? new FileFilter[0])
+                .Select(f => f.Name + " (" + Patterns(f) + ")"));
+            if (lines.Length > 0)
+                arguments.Append($" \"{Escape(lines)}\"");
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// The filter as wildcards, such as "*.png *.jpg", or "*" for all files.
+        /// </summary>
+        private static string Patterns(FileFilter filter)
+        {
+            return filter.AllFiles ? "*" : string.Join(" ", filter.Extensions.Select(e => "*." + e));
         }
 
         private static string Escape(string text)
